The player gets its jump back from any contact with a platform, not only from landing on it. Touching a platform's side in mid-air, or hitting its underside while rising, restores the jump and plays the landing sound, so the player can climb walls by jumping repeatedly. In the same way, brushing the side of a moving platform parents the player to it and drags the player along. Leaving any moving platform also clears the parent, even when the player is standing on a different one. Only standing on top of a platform should grant the jump, play the landing sound, or carry the player.

Right now OnCollisionEnter2D checks only the tag of the other object. If it is "plataforma" or "platforma_moving", it plays sonidoAterriza and sets canJump to true. The header comment promises one jump per landing, but nothing checks that the contact is a landing. The collision callback fires for every new contact between the player's collider and a platform's collider, whichever face of the platform is involved.

That gives three wrong behaviours. First, a player who jumps and drifts into the vertical face of a platform gets canJump back on contact. Pressing up again applies another impulse, touching the wall again refunds it, and so on, so any platform wall can be climbed. Second, a player who jumps up under an overhanging platform and bumps its underside gets the jump restored at the top of the arc. Third, the landing sound plays on each of these bumps, so the audio reports landings that never happened.

OnCollisionStay2D has the same weakness with moving platforms. Any ongoing contact with a "platforma_moving" object sets transform.parent to that platform. A player pressed against the side of a moving platform is therefore parented to it and dragged along as if standing on it. OnCollisionExit2D then sets the parent to null whenever any moving platform contact ends. It does not check that the platform being left is the current parent. A player standing on one moving platform who briefly brushes another loses the parent when that brush ends, and is no longer carried by the platform underfoot.

The information needed to tell these cases apart is already in the Collision2D argument: its contact points. In a 2D collision callback, each contact normal points from the other collider toward this object.

Landing on top of a platform gives a normal of about (0, 1). Touching the right-hand wall of a platform from the right gives about (1, 0), and the left-hand wall gives (-1, 0). Bumping the underside gives about (0, -1). So the y component of the normal separates the three cases, and a threshold of 0.5 accepts flat tops and moderately sloped ones while rejecting walls and ceilings. I will put that threshold in a private constant and use it in a small private helper. The helper returns true if any contact of the collision has a normal y at or above the threshold, and the enter and stay callbacks will use it.

I considered the other ground-check designs this code hints at, such as a downward raycast from the player or a trigger collider at the feet. Both need new scene setup: a layer mask or an extra child collider on every form that Switcher spawns. NotifyChange already has to rebind the sprite, animator and Animaciones helper on each new child, and I do not want to add more per-form wiring. The contact normals come free with the callbacks already in use, so this fix stays inside this file.

In OnCollisionEnter2D, the tag check stays as it is, but the sound and the canJump assignment move behind the helper. Take one contact with normal (0, 1) on a "plataforma". Today it sets canJump to true and plays the sound, and it still will. Take one contact with normal (1, 0) from a mid-air wall touch. Today it also sets canJump to true and plays the sound. With the check, nothing happens, so canJump stays false from the jump that got the player airborne. A contact with normal (0, -1) under a platform now does nothing either, where today it refunds the jump.

Gating only the enter callback leaves one gap. The player can first touch a platform's side and then end up on top of it without the two colliders ever separating, for example by sliding over a corner. Enter fires only once per contact pair, so the later standing-on-top state would never grant the jump, and the player could be stuck unable to jump. To cover this, OnCollisionStay2D will also restore canJump when the contact is on top and canJump is false, but only while rb.velocity.y is at or below a small tolerance.

The velocity guard matters. Without it, the physics step right after a jump impulse can still report the ground contact, and the jump would be refunded immediately. That would be a double jump. With the guard, the positive vertical velocity from the impulse blocks the refund until the player has actually come back to rest. This path does not play the landing sound, because no new landing impact occurred. I will keep the tolerance in a named constant next to the normal threshold rather than compare against zero exactly, since the velocity of a resting body can jitter slightly above zero.

For moving platforms, OnCollisionStay2D will parent the player only when the helper reports a contact from above. If the only remaining contact with the player's current parent is a side contact, for instance after sliding off the edge while still pressed against its face, the parent is cleared. OnCollisionExit2D will set the parent to null only when transform.parent is the platform whose contact is ending.

As an example, the player stands on platform A, brushes platform B, and then separates from B. Today the parent becomes null and A stops carrying the player. With the check, the parent remains A. When the player finally steps off A, the exit callback sees that A is the parent and clears it, as before.

A few behaviours deliberately stay as they are. Walking off the edge of a platform still leaves canJump true, so the player keeps the jump earned by the last landing. Whether that should change is a separate design question from this fix. The tag strings are unchanged. NotifyChange, mirandoDerecha and the FixedUpdate movement and mirroring are untouched, so Switcher, ShooterScript and the scene setup code that adds PlayerBeta all keep working.

The stay callback reads rb. That field is assigned in Start, and collision callbacks only run after the object has started, so it is set by then. The helper reads collision.contacts, which allocates a small array each call. That cost is negligible for a single player.

Three comments also need updating, because the new behaviour would make them false. The header says one jump per landing and that moving platforms are ridden by parenting. The jump comment says "a platform collision sets canJump again". The stay comment says parenting happens on contact and that OnCollisionExit2D clears the parent unconditionally. Each will now state that only contact from above counts.

Play-mode tests should pin these behaviours down:
- Landing on a "plataforma" from above sets canJump and plays sonidoAterriza.
- Jumping into a platform's side leaves canJump false and plays no sound.
- Hitting a platform's underside during a jump leaves canJump false.
- Holding the jump key while resting on top does not produce a second impulse in the steps right after the first.
- Standing on a "platforma_moving" parents the player to it, while pressing against its side does not.
- Brushing and leaving a second moving platform while standing on the first keeps the first as the parent.

@@ -1,7 +1,8 @@
 /*
- * Moves a 2D player with physics forces from horizontal input, allows one jump per landing,
- * mirrors the object toward the direction of travel and rides moving platforms by parenting to
- * them. Jump and speed values are stored per color in a table. Switcher calls NotifyChange after
+ * Moves a 2D player with physics forces from horizontal input, allows one jump per landing on top
+ * of a platform, mirrors the object toward the direction of travel and rides moving platforms by
+ * parenting to them while standing on them. Side and underside contacts grant nothing.
+ * Jump and speed values are stored per color in a table. Switcher calls NotifyChange after
  * each form swap, which loads those values and binds the sprite, animator and animation helper of
  * the newly spawned child. The facing direction is kept in a static flag that ShooterScript reads
  * when firing.
@@ -36,6 +37,18 @@
     private bool canJump;
 
     /// <summary>
+    /// Minimum upward component a contact normal needs for the contact to count as standing on
+    /// top of a platform. Walls give a normal close to horizontal and undersides point down.
+    /// </summary>
+    private const float normalMinimoSuelo = 0.5f;
+
+    /// <summary>
+    /// Highest vertical speed at which a resting contact from above may give the jump back, so the
+    /// step right after a jump impulse cannot refund it.
+    /// </summary>
+    private const float velocidadMaxRecarga = 0.01f;
+
+    /// <summary>
     /// For each color, index 0 is the jump impulse and index 1 is the horizontal force multiplier:
     /// Blue gets 17 and 20, while Red and Green get 12 and 16.
     /// </summary>
@@ -88,8 +101,8 @@
 
         if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
         {
-            // Only one impulse is applied per landing. Holding the key does nothing more until a
-            // platform collision sets canJump again.
+            // Only one impulse is applied per landing. Holding the key does nothing more until the
+            // player lands on top of a platform and canJump is set again.
             if (canJump)
             {
                 rb.AddForce(Vector2.up * jumpVelocity, ForceMode2D.Impulse);
@@ -106,10 +119,31 @@
     {
         if (other.gameObject.CompareTag("plataforma") || other.gameObject.CompareTag("platforma_moving"))
         {
-            audioSource.clip = sonidoAterriza;
-            audioSource.Play();
-            canJump = true;
-        }
+            // Only a contact from above is a landing. Touching the side of a platform or bumping
+            // its underside during a jump must not give the jump back or play the landing sound.
+            if (EstaEncima(other))
+            {
+                audioSource.clip = sonidoAterriza;
+                audioSource.Play();
+                canJump = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one contact of the collision pushes the player upward, meaning the
+    /// player rests on top of the other collider instead of touching its side or underside.
+    /// </summary>
+    private bool EstaEncima(Collision2D collision)
+    {
+        foreach (ContactPoint2D contacto in collision.contacts)
+        {
+            if (contacto.normal.y >= normalMinimoSuelo)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void NotifyChange()
     {
@@ -132,17 +166,42 @@
 
     void OnCollisionStay2D(Collision2D collisionInfo)
     {
-        if(collisionInfo.gameObject.CompareTag("platforma_moving"))
-        {
-            // Parenting to the moving platform carries the player along with it; OnCollisionExit2D
-            // clears the parent again.
-            transform.parent = collisionInfo.gameObject.transform;
+        bool esPlataforma = collisionInfo.gameObject.CompareTag("plataforma");
+        bool esMovil = collisionInfo.gameObject.CompareTag("platforma_moving");
+        if (!esPlataforma && !esMovil) return;
+
+        bool encima = EstaEncima(collisionInfo);
+
+        // A contact that began against the side can turn into standing on top without the
+        // colliders separating, so OnCollisionEnter2D never fires for it again. Give the jump back
+        // here once the player rests on top and is not moving upward. No landing sound is played,
+        // since no new landing happened.
+        if (encima && !canJump && rb.velocity.y <= velocidadMaxRecarga)
+        {
+            canJump = true;
+        }
+
+        if (esMovil)
+        {
+            // Parenting to the moving platform carries the player along with it, but only while
+            // standing on it; a side contact alone drops it again, as does OnCollisionExit2D.
+            if (encima)
+            {
+                transform.parent = collisionInfo.gameObject.transform;
+            }
+            else if (transform.parent == collisionInfo.gameObject.transform)
+            {
+                transform.parent = null;
+            }
         }
     }
 
     void OnCollisionExit2D(Collision2D collisionInfo)
     {
-        if (collisionInfo.gameObject.CompareTag("platforma_moving"))
+        // Only drop the parent if it is this platform; leaving a different moving platform, for
+        // example one the player only brushed from the side, must not detach it from the one it
+        // stands on.
+        if (collisionInfo.gameObject.CompareTag("platforma_moving") && transform.parent == collisionInfo.gameObject.transform)
         {
             transform.parent = null;
         }
